The Interleaved 2 of 5 encoder always calculates a check digit and appends it. Content that already ends in its check digit therefore gets a second one, and a symbol without any check digit cannot be made. Let the code that creates the encoder choose between three treatments: append as today, accept content that carries its own check digit and reject it with the usual invalid-content error when that digit is wrong or stands alone, or encode the digits without one. Without a check digit, the guarded label should show the digits unsplit. Appending stays the default.

The encoder has exactly one idea of a check digit today. DrawBars takes the content, puts a zero in front when the length is even, calculates a weighted mod 10 checksum over the result and appends it. Nothing in that path asks whether the content already ends in such a digit, or whether the symbol is meant to have one at all.

That matters because Interleaved 2 of 5 is used in both ways. Shipping numbers are often stored complete, with the check digit as the last character, while in-house labels often carry no check digit. In the first case the present code prints a symbol with two check digits and an extra leading zero; in the second it adds a digit that the reader does not expect. The only workaround is for a caller to strip the last digit before handing the number over, which also throws away the chance to notice that it was wrong.

Take the content "01234567890128". Its length is 14, so the present lines turn it into "001234567890128", which is 15 digits, and then append a checksum to reach 16. With verification chosen, the new lines leave the 14 digits alone, calculate the checksum over the first 13, "0123456789012", and compare it with the final 8. If the helper uses the usual 3-1 weighting, which it probably does, the two agree and the symbol holds exactly the 14 digits supplied. That is also what the default gives for "0123456789012", so both routes end in the same data.

A shorter example shows the third treatment. For "1234" the present lines produce "01234" plus a checksum, six digits in all. With the check digit left out, the four digits are already an even number and go through untouched. For "123" the default needs no zero, since the checksum brings the total to four, whereas without a checksum the data has to become "0123". So the padding rule turns round with the choice, and simply skipping the checksum would be a mistake: it would leave an odd total exactly where an even one is needed.

I therefore put the padding into PadForPairing, which counts the digit that is still to be appended, if any, and adds a zero when the total is odd. For the default this is the same condition as now, because an even length plus one is odd. Verification needs the same padding before it calculates, so that the checksum runs over an odd number of digits just as it does when one is appended. I do not want to rely on how the helper assigns its weights to an even-length string, and sharing the padding means I never have to.

A simple on/off switch for the checksum would be smaller, but it would merge two different situations. Content that carries its own check digit can be tested, and content that has none cannot. With a switch alone, a mistyped shipping number would be printed without complaint. Guessing from the content is worse still: about one arbitrary number in ten ends in a digit that happens to match, and those would silently be encoded differently from their neighbours. Three explicit values, with appending as the first and hence the default, keep the decision with the caller.

The natural moment to reject a wrong check digit is SetContent. It already refuses anything that is not all digits, and its comment promises that error 11000 leaves the current content unchanged. I add the check digit test to the same condition, after the pattern match, so the checksum helper only ever receives strings that the pattern accepts, and a rejected value never reaches base.SetContent.

SetContent alone is not enough, though, because the property can be changed once content is in place. DrawBars therefore repeats the test at its start, on the content as it was given, before any padding. Doing it before the padding is deliberate: a lone "0" would otherwise become "00" and probably pass, although it contains a check digit and nothing for it to protect. Requiring at least two digits settles this, and it also keeps empty content away from the Substring call in the verification. The other two treatments accept everything the digit pattern accepts.

The label needs one decision. With guards shown, the comment there describes a split after the eleventh character, or before the check digit for shorter data. For verified content this remains sensible, since the last digit still is a check digit. With no check digit there is nothing to set apart, and splitting would make the last ordinary digit look like one, so in that case the label is simply the encoded digits, including a leading zero if one was needed.

Existing callers should see no difference. The settings code creates the encoder with its parameterless constructor, and the tests create it the same way and call SetContent with "123456789012" and "0123456789012"; none of them chooses a treatment, so they get the default. The first value is still padded to 13 digits and the second still is not, and both then receive their checksum. Offering the choice on the public control would be a separate step in the settings code, which I leave alone. Changing the property only stores the value; whether a symbol that has already been drawn must be refreshed still has to be checked by whoever wires it up.

Tests should pin down that the default for the two existing values is unchanged, and that verifying "01234567890128" gives the same bars as appending to "0123456789012". The same number with a different last digit should be refused by SetContent with the previous content kept, and refused at drawing when verification is chosen afterwards. A single digit should be refused under verification. Without a check digit, "1234" and "123" should encode as "1234" and "0123", with an unsplit label when guards are shown.

@@ -16,9 +16,20 @@
 
 /// <summary>
 /// Interleaved 2 of 5. Digits are paired so that the first of each pair sets the bar widths and the
-/// second sets the space widths.
+/// second sets the space widths. CheckDigit selects how the check digit is treated.
 /// </summary>
 internal sealed class Interleaved2Of5Encoder : BarcodeRenderer {
+
+    /// <summary>
+    /// Append calculates the check digit and adds it to the content. Verify expects it as the last
+    /// digit of the content and rejects a wrong one. None encodes the content without one.
+    /// </summary>
+    public enum CheckDigitHandling { Append, Verify, None }
+
+    /// <summary>
+    /// How the check digit is treated. The default is Append.
+    /// </summary>
+    public CheckDigitHandling CheckDigit { get; set; }
 
     public override string GetContent() {
 
@@ -28,9 +39,9 @@
 
     public override void SetContent(string value) {
 
-        // Only digit strings are accepted. Other values throw error 11000 and leave the current
-        // content unchanged.
-        if (Regex.IsMatch(value, @"^[\d]+$")) {
+        // Only digit strings are accepted, and under Verify the last digit has to be the right
+        // check digit. Other values throw error 11000 and leave the current content unchanged.
+        if (Regex.IsMatch(value, @"^[\d]+$") && this.IsCheckDigitAccepted(value)) {
 
             base.SetContent(value);
 
@@ -44,25 +55,66 @@
 
     }
 
+    // Adds a leading zero when the digits, with any check digit still to be appended, would not
+    // make an even total.
+    private string PadForPairing(string digits) {
+
+        int appended = ((this.CheckDigit == CheckDigitHandling.Append) ? 1 : 0);
+
+        return ((((digits.Length + appended) % 2) == 0) ? digits : ("0" + digits));
+
+    }
+
+    // Always true unless the check digit is to be verified.
+    private bool IsCheckDigitAccepted(string digits) {
+
+        if ((this.CheckDigit != CheckDigitHandling.Verify)) {
+
+            return true;
+
+        }
+
+        // A check digit needs at least one digit in front of it.
+        if ((digits.Length < 2)) {
+
+            return false;
+
+        }
+
+        string padded = this.PadForPairing(digits);
+
+        string body = padded.Substring(0, (padded.Length - 1));
+
+        int checksum = BarcodeBase.CalculateWeightedMod10Checksum(body);
+
+        return (padded == (body + checksum.ToString()));
+
+    }
+
     protected override void DrawBars() {
 
         int checksum = default(int);
 
         string data = this.GetContent();
 
-        // The appended check digit makes the length grow by one, and pairing needs an even
-        // total, so data of even length gets a leading zero.
-        if (((data.Length % 2) == 0)) {
+        // CheckDigit may have changed since the content was set, so the content is tested again.
+        if (!this.IsCheckDigitAccepted(data)) {
 
-            data = ("0" + data);
+            throw new Neodynamic.WinControls.BarcodeProfessional.BarcodeException(Neodynamic.WinControls.BarcodeProfessional.BarcodeException.CODE_NOT_VALID);
 
         }
 
+        data = this.PadForPairing(data);
+
         try {
 
-            checksum = BarcodeBase.CalculateWeightedMod10Checksum(data);
+            if ((this.CheckDigit == CheckDigitHandling.Append)) {
 
-            data = (data + checksum.ToString());
+                checksum = BarcodeBase.CalculateWeightedMod10Checksum(data);
+
+                data = (data + checksum.ToString());
+
+            }
 
         } catch (Exception ex) {
 
@@ -96,7 +148,12 @@
 
         this.AddPattern("wnn", "bwb");
 
-        if (this.GetShowGuards()) {
+        if (this.GetShowGuards() && (this.CheckDigit == CheckDigitHandling.None)) {
+
+            // There is no check digit to set apart, so the label is not split.
+            this.SetLabel(data);
+
+        } else if (this.GetShowGuards()) {
 
             // Splits the label after the eleventh character, before the check digit of 11-digit
             // data; shorter data is split before its check digit.
